Agent-group queries against the local cache redo work for every cached group: the query's tenant, name, state and agent values are read and converted again each time, although they cannot change during one lookup. A tenant or agent dbid that is not an integer is also handled erratically. It throws part-way through the scan or goes unnoticed, depending on which groups are cached, while an unusable state simply matches nothing. Interpret the query values once per lookup, and let a non-integer tenant or agent dbid match no group. Well-formed queries must keep returning the same groups.

IsMatched is called once for every cached CfgAgentGroup that a lookup reaches, from both the collection path and the single-object path, which stops at its first match. Each call receives the filter names and the raw query, so it has to work out from scratch what the query means. It copies the filter list, walks the names, fetches each value from fbQuery, casts or converts it, compares it, and strikes the name off the copy if the group satisfies it. The group matches when the copy ends up empty.

That mixes two jobs with different lifetimes. What the query asks for is fixed for the whole lookup; whether a group satisfies it varies per group. Because they share one method, ConvertToCfgObjectState runs again for every group that has a GroupInfo, and the person_dbid value is fetched and unboxed again for every member of every group until a hit. With many groups and large member lists, that inner loop is the most repetitive part of the scan.

The same mixing causes the uneven handling of bad values. The tenant case unboxes with a plain int cast, but only after it has checked that the group has a GroupInfo and a tenant. The agent case unboxes inside the member loop, so only when a group has at least one member. A wrongly typed value therefore throws or passes silently according to what happens to be in the cache. The state case is gentler: a value that does not convert gives no state, and the group is skipped.

Take tenant_dbid given as the string "101". If the only cached group has no GroupInfo, the present code hits the first continue, the name stays in the copy, and the result is empty. Cache one more group with tenant 101 and the same query throws InvalidCastException from the unboxing. With the value read once as a nullable int, it is null in both situations, the tenant condition is false for every group, and both lookups find nothing.

For a bad dbid I have to choose between failing up front and matching nothing. Failing up front would be consistent too, but it would make a lookup throw where it quietly finds nothing today, for example against an empty cache. Matching nothing follows what the state filter already does and never turns a quiet result into an exception. The price is that a caller passing the wrong type no longer gets an exception as a hint, which I accept because that hint is unreliable today.

So I split the method by lifetime. BuildConditions keeps the loop and the switch over filter names, but each case reads its value once and adds a predicate over CfgAgentGroup. IsMatched shrinks to asking whether all the conditions hold for one group. Each retrieval path calls BuildConditions once before its loop and hands the resulting list to IsMatched.

I consider a small criteria class with one nullable field per filter instead. It runs into a snag with name: a non-string name becomes null and, by the current comparison, matches a group whose name is null, so a null field could not also mean that no name was asked for. Extra flags would fix that, but a list of predicates already records which filters are present simply by what it contains, and the switch keeps its familiar shape.

Merely replacing each continue with an early return false would be a smaller step, and it would get rid of the copied list. It would leave the repeated conversions in place, though, and the outcome for a badly typed dbid would still depend on the cached groups. Separating interpretation from comparison deals with both.

For a well-formed query the results stay put. Take tenant_dbid 101 and name "Sales" against three groups: tenant 101 "Sales", tenant 101 "Support", and tenant 102 "Sales". Today the first empties its copy and matches, the second is left with name, and the third is left with tenant_dbid. With conditions, the first passes both, the second fails on name, and the third fails on tenant, where All stops without looking at the name. The same single group is found.

The tenant comparison relies on lifted equality. GetTenantDBID is assigned to an int? today and checked for a value before use. Comparing it directly with a nullable expected value gives false when the group has no tenant, provided the expected value is itself present, since two nulls would compare equal. That is why the condition tests tenantDbid.HasValue first. The state condition carries the same guard, in line with the existing HasValue check.

For agents, HasAgent returns false straight away when the expected dbid is missing, and otherwise asks the collection whether it contains it. A null result from GetAgentDBIDs still means no match. Contains replaces a hand-written loop over an ICollection of int; whatever collection comes back probably implements it as ordinary integer equality, so the answer should be the same.

Two quiet behaviours need care. The read-folder and object-path filters are ignored today by being struck off unconditionally, so in the new switch they must add no condition. A dbid filter has no case, which means its name is never struck off and nothing matches. Once presence in a list stops being the bookkeeping, an unhandled name would silently impose no restriction, so a default case adds a condition that is always false. An empty filter list still matches every group, because All is true for an empty sequence.

The comments have to move with the logic. The file header says both paths share IsMatched as the place where comparisons are defined, and the note on UsedFilters explains the dbid behaviour by a missing case in that method; both should point to BuildConditions. The description of FilterPersonDbid should name HasAgent. The only use of this engine I know of is its registration by the configuration service with the cache storage and the preload flag, which involves none of the private methods being reshaped.

Tests should pin the three-group example on both retrieval paths, a group without GroupInfo under tenant, name and state filters, and an agent filter against groups with a null member list, without the agent, and with it. A string tenant dbid and a string agent dbid should each find nothing with an empty cache as well as with groups that have tenants and members. One more case should combine a read-folder filter with a name and check that only the name decides.

@@ -3,8 +3,8 @@
  * CfgAgentGroupQuery instances that carry no dbid filter and pass ContainsKnownFilters over
  * UsedFilters. RetrieveMultipleObjects uses loadedFilter, under its lock, to decide whether
  * storage may answer, then scans every cached CfgAgentGroup through IsMatched. RetrieveObject runs
- * the same scan but returns the first match in storage order. Both paths share IsMatched, so
- * changing how one filter compares affects both.
+ * the same scan but returns the first match in storage order. Both paths take their comparisons
+ * from BuildConditions, once per query, so changing how one filter compares affects both.
  */
 #region Using Directives
 
@@ -26,14 +26,14 @@
     internal class AgentGroupQueryEngine : ConfQueryEngineBase
     {
         /// <summary>
-        /// Query key for groups containing a given agent; IsMatched tests it against GetAgentDBIDs
+        /// Query key for groups containing a given agent; HasAgent tests it against GetAgentDBIDs
         /// rather than a field of GroupInfo.
         /// </summary>
         internal const string FilterPersonDbid = "person_dbid";
 
         /// <summary>
-        /// Keys passed to ContainsKnownFilters and GetFilter. FilterDbid is listed but has no case
-        /// in IsMatched, so a query that still carries it matches no group.
+        /// Keys passed to ContainsKnownFilters and GetFilter. FilterDbid is listed but has no
+        /// comparison in BuildConditions, so a query that still carries it matches no group.
         /// </summary>
         private readonly IList<string> UsedFilters
             = new List<string>
@@ -124,10 +124,12 @@
 
             IList<string> filterList = QueryEngineLibrary.GetFilter(q, UsedFilters);
 
+            IList<Predicate<CfgAgentGroup>> conditions = BuildConditions(filterList, q);
+
             IEnumerable<CfgAgentGroup> groups = storage.Retrieve<CfgAgentGroup>();
             foreach (CfgAgentGroup cfgObj in groups)
             {
-                if (IsMatched(cfgObj, filterList, q))
+                if (IsMatched(cfgObj, conditions))
                 {
                     aryList.Add(cfgObj);
                 }
@@ -163,10 +165,12 @@
                 return default(T);
             }
 
+            IList<Predicate<CfgAgentGroup>> conditions = BuildConditions(filters, q);
+
             IEnumerable<CfgAgentGroup> sourceAgentsGroup = storage.Retrieve<CfgAgentGroup>();
             foreach (CfgAgentGroup conObj in sourceAgentsGroup)
             {
-                if (IsMatched(conObj, filters, q))
+                if (IsMatched(conObj, conditions))
                 {
                     ArrayList aryList = new ArrayList();
                     aryList.Add(conObj);
@@ -178,14 +182,13 @@
             return default(T);
         }
 
-        private bool IsMatched(CfgAgentGroup cfgObj, IList<string> filters, ICfgFilterBasedQuery fbQuery)
-        {
-            // Each satisfied filter is removed from this copy, and the group matches only when the
-            // copy ends empty. A continue resumes the outer foreach, skipping the removal. For
-            // tenant_dbid 101 and name "Sales", a tenant-101 group named "Sales" matches, while
-            // one named "Support" keeps "name" and fails. An empty filters list matches every
-            // group.
-            IList<string> tmpLstFilters = filters.ToList();
+        /// <summary>
+        /// Reads each query value once and returns the conditions a group has to meet. A tenant,
+        /// agent or state value that cannot be used gives a condition that no group meets.
+        /// </summary>
+        private static IList<Predicate<CfgAgentGroup>> BuildConditions(IList<string> filters, ICfgFilterBasedQuery fbQuery)
+        {
+            IList<Predicate<CfgAgentGroup>> conditions = new List<Predicate<CfgAgentGroup>>();
 
             foreach (string filter in filters)
             {
@@ -193,83 +196,63 @@
                 {
                     case FilterTenantDbid:
                         // A group without GroupInfo never satisfies tenant, name or state filters.
-                        if (cfgObj.GroupInfo == null)
-                        {
-                            continue;
-                        }
-
-                        int? tTenantDBID = cfgObj.GroupInfo.GetTenantDBID();
-                        if (!tTenantDBID.HasValue)
-                        {
-                            continue;
-                        }
-
-                        int tDBID = (int)cfgObj.GroupInfo.GetTenantDBID();
-                        // Unboxes the query value, which must be a boxed int; a null or other type
-                        // throws here.
-                        if ((int)fbQuery[FilterTenantDbid] != tDBID)
-                        {
-                            continue;
-                        }
-                        tmpLstFilters.Remove(filter);
+                        // HasValue keeps an unusable value from equalling a group without tenant.
+                        int? tenantDbid = fbQuery[FilterTenantDbid] as int?;
+                        conditions.Add(cfgObj => tenantDbid.HasValue
+                                                 && cfgObj.GroupInfo != null
+                                                 && cfgObj.GroupInfo.GetTenantDBID() == tenantDbid);
                         break;
 
                     case FilterName:
                         // Ordinal string equality; a non-string query value becomes null and
                         // matches only a null name.
-                        if (cfgObj.GroupInfo == null || (cfgObj.GroupInfo.Name != fbQuery[FilterName] as string))
-                        {
-                            continue;
-                        }
-                        tmpLstFilters.Remove(filter);
+                        string name = fbQuery[FilterName] as string;
+                        conditions.Add(cfgObj => cfgObj.GroupInfo != null && cfgObj.GroupInfo.Name == name);
                         break;
 
                     case FilterState:
-                        if (cfgObj.GroupInfo == null)
-                        {
-                            continue;
-                        }
-
                         CfgObjectState? state = QueryEngineLibrary.ConvertToCfgObjectState(fbQuery[FilterState]);
-                        if (!state.HasValue || state != cfgObj.GroupInfo.State)
-                        {
-                            continue;
-                        }
-                        tmpLstFilters.Remove(filter);
+                        conditions.Add(cfgObj => state.HasValue
+                                                 && cfgObj.GroupInfo != null
+                                                 && cfgObj.GroupInfo.State == state);
                         break;
 
                     case FilterPersonDbid:
-                        ICollection<int> dbids = cfgObj.GetAgentDBIDs();
-
-                        if (dbids == null)
-                        {
-                            continue;
-                        }
-
-                        // The inner break only leaves the member loop, so an absent agent leaves
-                        // person_dbid in tmpLstFilters.
-                        foreach (int dbid in dbids)
-                        {
-                            if (dbid == (int)fbQuery[FilterPersonDbid])
-                            {
-                                tmpLstFilters.Remove(filter);
-                                break;
-                            }
-                        }
+                        int? personDbid = fbQuery[FilterPersonDbid] as int?;
+                        conditions.Add(cfgObj => HasAgent(cfgObj, personDbid));
                         break;
 
                     case FilterReadFolder:
                     case FilterObjectPath:
-                        tmpLstFilters.Remove(filter);   // Ignore this filter.
-                        break;
-                }
-            }
-
-            if (tmpLstFilters.Count == 0)
-            {
-                return true;
-            }
-            return false;
+                        // Ignore this filter.
+                        break;
+
+                    default:
+                        // A filter without a comparison, such as dbid, matches no group.
+                        conditions.Add(cfgObj => false);
+                        break;
+                }
+            }
+
+            return conditions;
+        }
+
+        private static bool HasAgent(CfgAgentGroup cfgObj, int? personDbid)
+        {
+            if (!personDbid.HasValue)
+            {
+                return false;
+            }
+
+            ICollection<int> dbids = cfgObj.GetAgentDBIDs();
+            return dbids != null && dbids.Contains(personDbid.Value);
+        }
+
+        private static bool IsMatched(CfgAgentGroup cfgObj, IList<Predicate<CfgAgentGroup>> conditions)
+        {
+            // For tenant_dbid 101 and name "Sales", a tenant-101 group named "Sales" matches, while
+            // one named "Support" fails. An empty conditions list matches every group.
+            return conditions.All(condition => condition(cfgObj));
         }
     }
 }
